The pool helpers can only build a pool from scratch. When the number of entries a pool needs changes, for example when a grid or a set of timing texts gets longer or shorter, the usual pattern is to destroy every copy and then instantiate a whole new set. That throws away objects that could be reused, along with anything already set on them, and costs a full rebuild for a small change in size. Callers want a way to grow or shrink an existing pool so that surviving copies are kept and only the difference is created or destroyed.

InstantiateObjectPool always starts over. It assigns a new array of length count to the ref parameter and fills every slot with a fresh copy of the prototype. Its own comment says that nothing already in the array is destroyed, so objects from an earlier pool stay in the scene unless DestroyAllInObjectPool ran first. The program follows that advice. The time grid and the text grid both call DestroyAllInObjectPool on their pool and then InstantiateObjectPool with the new size. This works, but every resize destroys every copy and instantiates a full new set.

The cause is that the file has no operation that resizes an existing pool; the only way to change its size is to destroy it. Growing from 10 entries to 11 means 10 Destroy calls and 11 Instantiate calls. Anything a caller has set on the old copies is lost, such as text, local x positions or activity. The caller must then repeat its setup on every entry, not just on the new one.

I want a ResizeObjectPool that takes the pool by ref, plus the prototype, the wanted count and an active flag for copies it creates. Slots below the smaller of the old and new lengths keep the object they already hold. Missing slots are filled with new copies, placed exactly like InstantiateObjectPool places them. Slots at count and above are destroyed. A new array is written back through the ref, so the pool's length always equals count, as it does after InstantiateObjectPool.

I considered making InstantiateObjectPool reuse what is in the array, but that would change what existing callers get. The text grid passes active true and calls GetComponentFromEach right after. The time grid passes active false and expects a fully hidden pool. Both rely on a clean set where every entry has just been positioned and given the requested active state. Reused entries would keep whatever state they had. So the reuse behaviour belongs in a separate method, and InstantiateObjectPool keeps its present results exactly. Only its comment gains a pointer to the new method.

The placement code is needed in both methods: instantiate, set the parent, then copy local position, rotation and scale, then SetActive. I move it into a private CreatePoolCopy helper so the two cannot drift apart. The comment about setting the parent before the local values, and about copies stacking on the prototype's spot, moves with that code because that is where it is true. InstantiateObjectPool's loop becomes one call per slot. It still produces count copies in the same order, with the same transforms and active state, and deactivatePrototype still runs after the loop as before.

There are several edge cases. A null pool is treated as empty, matching how DestroyAllInObjectPool tolerates a null pool, so the first resize simply builds count copies. A kept slot whose entry compares equal to null gets a fresh copy. This covers an object destroyed elsewhere, because Unity's overloaded equality makes a destroyed object compare equal to null. The slots being dropped use the same null check before Object.Destroy, so a hole there is skipped rather than passed to Destroy. A negative count fails on the array allocation before anything is destroyed or created, which is the same failure InstantiateObjectPool has. Resizing to the current length with no entries comparing equal to null creates and destroys nothing, and only swaps in a new array holding the same references.

Kept entries are deliberately left as they are. Their position, rotation, scale, activity and components are not reset, because keeping them is the point. The active flag applies only to copies that are created. A caller that wants everything in one state can still follow with SetActiveForAll. ResizeObjectPool does not take deactivatePrototype and never touches the prototype. A caller that hid it when the pool was first built has no reason to hide it again.

Here is a concrete case. A pool of 5 is resized to 3. Today the destroy-then-instantiate pattern destroys 5 objects and creates 3. With the new method, entries 0, 1 and 2 are the same objects as before, entries 3 and 4 are destroyed, and the pool has length 3. In a second case, a pool of length 2 whose second entry has been destroyed is resized to 4. Entry 0 is kept, while entries 1, 2 and 3 are new copies on the prototype's spot, each with the given active state.

Object.Destroy is deferred in Unity, so the dropped objects remain until the end of the frame. That matches DestroyAllInObjectPool today. Because they are no longer in the returned array, nothing in the pool refers to them afterwards.

A test should pin down several things. Shrinking keeps the identical objects in the low slots and destroys the rest. Growing keeps existing objects and appends new ones whose local transform equals the prototype's and whose activeSelf equals the flag. A null pool gives count new copies. A destroyed entry below count is replaced. Resizing to the same count creates nothing new. A check on InstantiateObjectPool should confirm it still yields count copies under the prototype's parent with its local transform, and still hides the prototype when asked.

No caller has to change. Every existing call keeps its signature and behaviour, and the grids can switch from destroy-plus-instantiate to the resize call whenever they want to keep their copies.

@@ -1,8 +1,9 @@
 /*
  * Static helpers in two groups. The setters change one axis of a transform's local position or
  * scale. The pool helpers work on a GameObject array: InstantiateObjectPool fills it with copies
- * of a prototype, GetComponentFromEach and SetActiveForAll act on every entry, and
- * DestroyAllInObjectPool removes the copies.
+ * of a prototype, ResizeObjectPool grows or shrinks it while keeping the copies it already has,
+ * GetComponentFromEach and SetActiveForAll act on every entry, and DestroyAllInObjectPool
+ * removes the copies.
  */
 using UnityEngine;
 
@@ -54,23 +55,49 @@
     public static void InstantiateObjectPool(ref GameObject[] pool, GameObject prototype, int count, bool active, bool deactivatePrototype)
     {
         // The array is replaced and nothing already in it is destroyed here, so objects from an
-        // earlier pool stay in the scene unless DestroyAllInObjectPool ran first.
+        // earlier pool stay in the scene unless DestroyAllInObjectPool ran first. To reuse the
+        // copies of an earlier pool, call ResizeObjectPool instead.
         pool = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
-            pool[i] = (GameObject)Object.Instantiate(prototype);
-            // The parent is set before the local values are copied, so each copy lands on the
-            // prototype's spot in the parent's space; with count 3, three copies sit on top of it.
-            pool[i].transform.parent = prototype.transform.parent;
-            pool[i].transform.localPosition = prototype.transform.localPosition;
-            pool[i].transform.localRotation = prototype.transform.localRotation;
-            pool[i].transform.localScale = prototype.transform.localScale;
-            pool[i].SetActive(active);
+            pool[i] = CreatePoolCopy(prototype, active);
         }
         if (deactivatePrototype)
         {
             prototype.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Makes the pool hold count copies of the prototype without rebuilding it. Entries below count
+    /// are kept as they are (place, state and components untouched), except that an entry comparing
+    /// equal to null is replaced by a fresh copy. Missing entries get new copies placed like those of
+    /// InstantiateObjectPool and set active or not; entries at count and above are destroyed. A null
+    /// pool counts as empty, and the prototype itself is never changed.
+    /// </summary>
+    public static void ResizeObjectPool(ref GameObject[] pool, GameObject prototype, int count, bool active)
+    {
+        int oldCount = (pool == null) ? 0 : pool.Length;
+        GameObject[] resized = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i < oldCount && pool[i] != null)
+            {
+                resized[i] = pool[i];
+            }
+            else
+            {
+                resized[i] = CreatePoolCopy(prototype, active);
+            }
+        }
+        for (int i = count; i < oldCount; i++)
+        {
+            if (pool[i] != null)
+            {
+                Object.Destroy(pool[i]);
+            }
+        }
+        pool = resized;
     }
 
     /// <summary>
@@ -96,4 +123,17 @@
             go.SetActive(active);
         }
     }
+
+    // One copy of the prototype beside it. The parent is set before the local values are copied, so
+    // each copy lands on the prototype's spot in the parent's space; three copies sit on top of it.
+    private static GameObject CreatePoolCopy(GameObject prototype, bool active)
+    {
+        GameObject copy = (GameObject)Object.Instantiate(prototype);
+        copy.transform.parent = prototype.transform.parent;
+        copy.transform.localPosition = prototype.transform.localPosition;
+        copy.transform.localRotation = prototype.transform.localRotation;
+        copy.transform.localScale = prototype.transform.localScale;
+        copy.SetActive(active);
+        return copy;
+    }
 }
